Muting an audio channel does not silence it. The mute button only stops new chunks from being queued, so everything already waiting, plus the chunk now playing, still comes out of the speakers. The queue also has no limit: if chunks arrive faster than they play, the sound falls further and further behind the speaker. The audio window is an empty form with a button on it and gives no sign of what is happening.

Wanted: mute takes effect at once, playback stays close to live by skipping stale chunks, and the window shows whether it is playing, waiting or muted, and how many chunks were skipped.

Today `PlayAudio` shows the button, hides the picture box, and adds each incoming WAV chunk to the `sounds` BlockingCollection unless `muted` is set. A background thread runs `PlaySounds`, which takes the chunks one by one and plays each with `SoundPlayer.PlaySync`. `button1_Click` only flips `muted` and changes the button text. Nothing removes chunks that are already queued, and nothing stops the chunk that is playing.

Two problems follow. First, mute is late. Say six chunks are waiting when the user presses Mute. All six still play, and so does the current one, so the sound can go on for seconds after the button reads "Unmute". Second, the collection has no bound. Whenever chunks arrive faster than `PlaySync` gets through them, for example after a burst from the network, the backlog grows and never shrinks. The listener then hears the speaker with a delay that only gets longer. For a meeting, hearing old audio is worse than missing a fraction of a second.

I fix latency at the point where chunks enter the queue. After `sounds.Add(data)`, while `sounds.Count` is above a small constant `MaxQueuedSounds`, I `TryTake` the oldest entry and count it in `skipped`. BlockingCollection is a FIFO queue by default, so `TryTake` removes the oldest item, and that is the one to drop. I set the limit to 3 chunks waiting behind the one playing. That absorbs some jitter without building up real delay. I considered constructing the collection with a bounded capacity, but then `Add` would block the caller once the queue is full. `PlayAudio` runs on the UI thread, since it touches controls, so blocking it would freeze the window and hold up the caller. Dropping the oldest chunk is the behaviour I actually want.

For example, with one chunk playing and four more arriving in quick succession: today all four sit in the queue, and the last is heard after about three chunk lengths plus what remains of the current one. With the change, after the fourth `Add` the count is 4, which is greater than 3. So one `TryTake` removes the oldest, `skipped` becomes 1, and the label reads "Playing (1 late chunks skipped)".

For mute, `button1_Click` drains the collection with `TryTake` in a loop when muting. It also stops whatever is playing now. To do that, the player thread publishes its current `SoundPlayer` in a volatile field `current` and sets it back to null after `PlaySync` returns. The click handler copies the field to a local and calls `Stop` on it if it is not null. `Stop` from another thread probably makes the blocked `PlaySync` return, because it stops the process's waveform playback. In the worst case the current chunk finishes and nothing follows it. In the six-chunk example, pressing Mute now leaves an empty queue and cuts the current sound, instead of playing six more chunks. Unmuting needs no special handling: new chunks are queued again as before.

I also wrap the `MemoryStream` and `SoundPlayer` in `PlaySounds` in using blocks. The player object now escapes into a field, and I want its lifetime to be explicit. Clearing `current` inside the using block, before disposal, keeps the window in which `Stop` might reach a disposed player very small.

For feedback, the audio window gets a docked `label1`. It is hidden by default so video windows stay as they are, and `PlayAudio` makes it visible alongside the existing button and picture box changes. I add the label to `Controls` right after `pictureBox1`. Docking goes in reverse z-order, so the top-docked button is placed first and the label fills what remains, just as the picture box did. `UpdateStatus` builds the text from `muted`, `playing` and `skipped`. The player thread cannot touch the label directly, so it calls `ShowStatus`. That method marshals `UpdateStatus` through `BeginInvoke`. It returns early when no handle exists or the form is disposed, and it tolerates the InvalidOperationException, which also covers ObjectDisposedException, that can occur during a close race. This matters because the form may never be shown, or may be hidden on close while the thread keeps running.

The `playing` flag is set before `PlaySync`. Afterwards it is cleared only if the queue is empty, so the label does not flicker to "Waiting for sound" between back-to-back chunks. `skipped` and `muted` are written only on the UI thread, and `UpdateStatus` also runs there, so they need no extra synchronisation. `playing` and `current` cross threads and are volatile.

Callers are unaffected. Meeting still creates the form, calls `PlayAudio` and `PlayVideo`, and sets `button1.Visible` and `pictureBox1.Visible` directly. Those fields stay public with the same names, and `PlayAudio` still leaves the button visible and the picture box hidden, which the existing tests check. The closing logic, with `CompleteAdding` when the reception is no longer registered, is untouched. `PlayAudio` can throw after `CompleteAdding` exactly as it can today.

Tests should check the following. Feeding many chunks through `PlayAudio` faster than they can play keeps `sounds` at no more than three waiting entries. Toggling mute after queuing chunks leaves the queue empty. The label becomes visible for an audio reception and stays hidden for a video one. The existing assertions on `button1.Visible` and `pictureBox1.Visible` must keep passing.

@@ -16,8 +16,16 @@
     {
         public PictureBox pictureBox1;
         public Button button1;
+        private Label label1;
         private bool muted = false;
         private BlockingCollection<byte[]> sounds = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Chunks allowed to wait behind the one playing; older ones are skipped so the sound stays live.
+        /// </summary>
+        private const int MaxQueuedSounds = 3;
+        private int skipped = 0;
+        private volatile bool playing = false;
+        private volatile SoundPlayer current;
 
         public BroadcastReciever(Meeting meeting)
         {
@@ -31,6 +39,7 @@
         {
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -47,10 +56,18 @@
             this.button1.Visible = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // label1
+            // 
+            this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label1.Name = "label1";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.Visible = false;
+            // 
             // BroadcastReciever
             // 
             this.ClientSize = new System.Drawing.Size(320, 240);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Name = "BroadcastReciever";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BroadcastReciever_FormClosing);
@@ -68,7 +85,14 @@
         {
             button1.Visible = true;
             pictureBox1.Visible = false;
-            if (!muted) sounds.Add(data);
+            label1.Visible = true;
+            if (!muted)
+            {
+                sounds.Add(data);
+                byte[] late;
+                while (sounds.Count > MaxQueuedSounds && sounds.TryTake(out late)) skipped++;
+            }
+            UpdateStatus();
         }
 
         /// <summary>
@@ -77,13 +101,53 @@
         private void PlaySounds()
         {
             foreach (byte[] data in sounds.GetConsumingEnumerable())
-                new SoundPlayer(new MemoryStream(data)).PlaySync();
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                using (SoundPlayer player = new SoundPlayer(stream))
+                {
+                    current = player;
+                    playing = true;
+                    ShowStatus();
+                    player.PlaySync();
+                    current = null;
+                }
+                if (sounds.Count == 0)
+                {
+                    playing = false;
+                    ShowStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the status text from the player thread.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (!IsHandleCreated || IsDisposed) return;
+            try { BeginInvoke(new MethodInvoker(UpdateStatus)); }
+            catch (InvalidOperationException) { }
+        }
+
+        private void UpdateStatus()
+        {
+            string text = muted ? "Muted" : playing ? "Playing" : "Waiting for sound";
+            if (skipped > 0) text += " (" + skipped + " late chunks skipped)";
+            label1.Text = text;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             muted = !muted;
             button1.Text = muted ? "Unmute" : "Mute";
+            if (muted)
+            {
+                byte[] pending;
+                while (sounds.TryTake(out pending)) { }
+                SoundPlayer player = current;
+                if (player != null) player.Stop();
+            }
+            UpdateStatus();
         }
 
         private void BroadcastReciever_FormClosing(object sender, FormClosingEventArgs e)
